After the password update activity finishes, a workflow cannot rely on what it has in hand. If no password is available for the instance yet, the activity completes just as it does after a successful save, so the workflow cannot tell that it should try again later. If the save fails, the instance object keeps the new password although the save never completed, and later steps that handle the exception read it as stored. The workflow should be able to learn whether a password was stored, and a failed save should leave the instance's password as it was. Existing workflows must keep working unchanged.

The activity asks for the instance's password and, if a non-empty one comes back, assigns it to `instance.AdminPassword`, calls `UpdateObject` and then `SaveChanges`. The helper that does this returns nothing, and `Execute` goes straight on to the end trace. Two different situations are therefore misreported to the workflow: the one where nothing was stored, and the one where storing was attempted and failed.

The first is the quiet one. An empty password is an ordinary answer here: a freshly launched machine usually has none until its first boot is done. The present code skips the whole block in that case and the activity completes normally. Leaving the stored password alone is right and is what the helper's summary promises, but the workflow gets no hint that it happened. Checking `instance.AdminPassword` afterwards does not settle it either, because an earlier password may already be there.

The second is a matter of ordering. The new password goes onto the instance before `SaveChanges` runs, so if `UpdateObject` or `SaveChanges` throws, the object already carries it. The instance comes in as an argument, so a workflow that catches the exception goes on with the same object and a password that was never confirmed as saved. Both cases come down to one need: once the activity is done, the workflow must be able to tell what was stored.

For the outcome I want an output argument, `PasswordStored`, set from a boolean that the helper returns. Throwing on an empty password would also be visible, but it would fault workflows that today pass through that case without trouble. Waiting and polling inside `Execute` is tempting too, yet this is a `CodeActivity`, so a sleep would hold the workflow thread for as long as the machine takes to boot. With a boolean result the workflow author can put the activity in a loop with a delay and choose the interval and the limit.

For the failed save I cannot simply move the assignment after `SaveChanges`. The save sends the instance's current values, so the new password has to be on the object by then. What works is to remember the previous value, try the update, and on any exception put the previous value back and rethrow with a bare `throw`. The caller still gets the same exception with its stack trace, and only the state of the object differs. I put this in a small helper of its own, `SaveAdminPassword`, so that `UpdateDefaultAdminPassword` reads as a plain decision: nothing available gives false, otherwise save and give true.

Take an instance whose `AdminPassword` is "P1" and a lookup that returns an empty string. Today the object keeps "P1", nothing is saved and the activity ends as usual, with no sign of which branch ran. With the new code the object still keeps "P1" and nothing is saved, but `PasswordStored` is false. If the lookup returns "P2" and the save succeeds, the object holds "P2" as it does now and `PasswordStored` is true.

Now take the same instance, a lookup returning "P2" and a `SaveChanges` that throws. Today the exception leaves the activity and the object reads "P2". With the new code the same exception leaves, but the object reads "P1" again. `PasswordStored` is not set on that path, because the exception passes through `Execute` before the assignment. A variable bound to it probably keeps whatever it held before, so the property's summary should say that the value counts only when the activity completes.

One limit remains. A save can succeed on the server and still surface as an error, for instance when the response is lost. The object then goes back to "P1" while the store has "P2". The context probably still regards the instance as modified as well, so a later save through it could send "P1". I accept this, because after an error the previous value is the last one known to be stored, and running the activity again fetches the password and saves it once more.

Compatibility is mostly about the new argument. I leave `RequiredArgument` off it, so a workflow that never binds it should still validate, and the workflow runtime supplies an argument object for a property left unset, which makes the `Set` call safe. Code that invokes the activity directly and reads its outputs will find one additional entry. Whether the custom designer should offer a field for it still has to be checked; the property grid should list it in any case.

Tests should pin four things down. An empty password gives false, no save and an untouched `AdminPassword`. A non-empty one gives true after a save, with the new value on the instance. A throwing save lets the original exception through and leaves the previous password on the instance, including when that previous value is null. A workflow that leaves `PasswordStored` unbound runs to completion.

@@ -11,7 +11,8 @@
     using WellaNor.Repository.Tracking;
 
     /// <summary>
-    /// Activity to retrieve and update the password.
+    /// Activity to retrieve and update the password. A password may not be available yet, so
+    /// <see cref="PasswordStored"/> tells the workflow whether one was stored.
     /// </summary>
     [Designer(typeof(AmazonUpdateInstancePasswordDesigner))]
     [ToolboxBitmap(typeof(AmazonUpdateInstancePassword), "Presentation.Amazon_Toolbox.bmp")]
@@ -46,6 +47,17 @@
 
         #endregion Input Properties
 
+        #region Output Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a password was stored for the instance. It is
+        /// false when no password was available yet, and is set only when the activity completes
+        /// without an exception.
+        /// </summary>
+        public OutArgument<bool> PasswordStored { get; set; }
+
+        #endregion Output Properties
+
         /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
@@ -62,7 +74,9 @@
 
             var amazonEC2Services = new AmazonEC2Services(amazonEC2);
 
-            this.UpdateDefaultAdminPassword(amazonEC2Services, amazonDataContext, instance, privateKey);
+            bool passwordStored = this.UpdateDefaultAdminPassword(amazonEC2Services, amazonDataContext, instance, privateKey);
+
+            this.PasswordStored.Set(context, passwordStored);
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityEnd, this.GetType().Name));
         }
@@ -73,20 +87,47 @@
         /// The instance is saved only when a non-empty password comes back, so an empty result
         /// leaves any stored password unchanged.
         /// </summary>
-        private void UpdateDefaultAdminPassword(AmazonEC2Services amazonEC2Services, AmazonWSModelEntities amazonDataContext, Instance instance, string privateKey)
+        /// <returns>True when a password was saved; false when none was available.</returns>
+        private bool UpdateDefaultAdminPassword(AmazonEC2Services amazonEC2Services, AmazonWSModelEntities amazonDataContext, Instance instance, string privateKey)
         {
             // The private key is passed as given to decrypt the password; this activity does not
             // store it.
             string adminPassword = amazonEC2Services.GetInstancePassword(instance.AmazonInstanceId, privateKey);
 
-            if (!string.IsNullOrEmpty(adminPassword))
+            if (string.IsNullOrEmpty(adminPassword))
             {
+                return false;
+            }
+
+            this.SaveAdminPassword(amazonDataContext, instance, adminPassword);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the password with the instance. When the save fails, the instance gets its
+        /// previous password back before the exception goes on to the caller, so that it does not
+        /// show a password whose save never completed.
+        /// </summary>
+        private void SaveAdminPassword(AmazonWSModelEntities amazonDataContext, Instance instance, string adminPassword)
+        {
+            string previousPassword = instance.AdminPassword;
+
+            try
+            {
+                // The save sends the current values of the instance, so the password has to be
+                // assigned first.
                 instance.AdminPassword = adminPassword;
                 // UpdateObject marks the instance modified so that SaveChanges sends the new
                 // password.
                 amazonDataContext.UpdateObject(instance);
                 amazonDataContext.SaveChanges();
             }
+            catch
+            {
+                instance.AdminPassword = previousPassword;
+                throw;
+            }
         }
 
         #endregion
